The small image buttons in the search-folder popup are set up unevenly. `CreateButton` repeats the same image alignment for each kind of button. It attaches the click handler for the delete button itself, but leaves the add button's handler to its caller. `ControlOption` also offers `ListViewOKButton`, which would produce a button with no image and no handler. Please simplify this so both buttons are set up the same way, the shared styling is written once, and a half-configured button can no longer be requested by name. The popup must look and behave exactly as it does now.

`CreateButton` does two jobs today. It applies styling that every button in the folder list shares, and it switches on a `ControlOption` value to finish the button. The two cases of that switch are nearly the same: each centres the image horizontally, centres it vertically and takes an image from `imageList1`. Only two things really vary, the image index and the click handler, and the second is treated differently in the two cases.

That difference is the awkward part. For `DeleteExistingFolder` the method attaches `DeleteButton_Click`. For `AddNewFolder` it attaches nothing, and the caller has to follow up with its own `btn.Click +=` line. Someone reading only the add case has to rely on a comment to learn that the button isn't finished yet. The enum makes it worse with `ListViewOKButton`, which has no case in the switch, so its own summary has to warn that it gives a styled button with no image and no handler.

The enum is only an indirect way of naming an image and a handler, so I pass those two values directly. `CreateButton` takes an image index and an `EventHandler`, applies the common styling, centres the image, picks it from the list and attaches the handler. There is no branch left, and every button that comes back is complete. `ControlOption` then has no purpose. It is declared without an access modifier inside the class, so it is private and no code outside the class can depend on it.

A smaller step would be to lift the two alignment assignments above the switch and leave the rest alone. That removes some repetition, but it keeps the split responsibility for handlers and the enum value that leads nowhere. Adding the browse handler to the add case would fix the split but still keep a switch whose branches differ only in data. I also considered finding images by key name instead of by index. That would change how the image is looked up, which this clean-up doesn't need, so I keep the indexes and state their meaning in the method summary.

Take the delete button first. Today `CreateButton(ControlOption.DeleteExistingFolder)` gives a centred image from `imageList1.Images[0]` with `DeleteButton_Click` attached. The new call passes 0 and a handler for `DeleteButton_Click`, and the result is the same: image 0, centred, one handler. The caller still sets `btn.Tag = item` straight afterwards, so the link from button to row is unaffected. The handler only runs on a click, so it makes no difference that it is attached before the tag is set, as it already is today.

For the add button, `CreateButton(ControlOption.AddNewFolder)` today returns a button with image 1 and no handler, and the next line attaches `BrowseBtn_Click`. The new call passes 1 together with that handler, so the button arrives ready and the separate line goes away. The handler must be attached exactly once. If the old `btn.Click +=` line stayed beside the new call, a single click would run the browse step twice, so that line has to go in the same change.

Two comments need care. The remark about which index is the add image and which the remove image moves from inside the switch to the summary of `CreateButton`, since callers now choose the index. The summary of `InitializeComponent` says that `CreateButton` relies on the image order. After this change it is the indexes passed to it that rely on that order, so I reword the sentence. The order itself must stay as it is, with 0 for remove and 1 for add.

There is no new input to guard against, because both callers pass fixed values. A test through the popup should check that a folder row's button shows the remove image, carries its row in `Tag` and removes that row on one click. It should also check that the add row's button shows the add image and opens the folder browser only once per click. Those checks would catch swapped indexes, a missing handler or one attached twice.

@@ -361,17 +361,6 @@
 		}
 
 		/// <summary>
-		/// ListViewOKButton has no case in CreateButton, so it would yield a styled button with no
-		/// image and no handler.
-		/// </summary>
-		enum ControlOption
-		{
-			AddNewFolder,
-			DeleteExistingFolder,
-			ListViewOKButton
-		}
-
-		/// <summary>
 		/// An empty editor gives a one-element array holding an empty string, so callers can never
 		/// assume the array has no blanks.
 		/// </summary>
@@ -383,33 +372,19 @@
 		}
 
 		/// <summary>
-		/// Applies shared styling to the 12x12 image buttons in the folder list. The enum value
-		/// picks the image, and decides whether the delete handler is attached.
-		/// </summary>
-		private DRARINIXButton CreateButton(ControlOption controlRequired)
+		/// Applies shared styling to the 12x12 image buttons in the folder list. Image index 0 is
+		/// the remove image and 1 is the add image, as named in InitializeComponent.
+		/// </summary>
+		private DRARINIXButton CreateButton(int imageIndex, EventHandler clickHandler)
 		{
 			DRARINIXButton button = new DRARINIXButton();
 			button.ShowFocusRect = false;
 			button.ShowOutline = false;
 			button.ImageSize = new Size(12, 12);
-			switch (controlRequired)
-			{
-				case ControlOption.AddNewFolder:
-					button.Appearance.ImageHAlign = HAlign.Center;
-					button.Appearance.ImageVAlign = VAlign.Middle;
-					// Image index 1 is the add image and index 0 is the remove image, following
-					// the key names set in InitializeComponent.
-					button.Appearance.Image = imageList1.Images[1];
-					break;
-				case ControlOption.DeleteExistingFolder:
-					button.Appearance.ImageHAlign = HAlign.Center;
-					button.Appearance.ImageVAlign = VAlign.Middle;
-					// Only delete buttons get their handler here. The add button's Click handler
-					// is attached by the caller.
-					button.Click += new EventHandler(DeleteButton_Click);
-					button.Appearance.Image = imageList1.Images[0];
-					break;
-			}
+			button.Appearance.ImageHAlign = HAlign.Center;
+			button.Appearance.ImageVAlign = VAlign.Middle;
+			button.Appearance.Image = imageList1.Images[imageIndex];
+			button.Click += clickHandler;
 			return button;
 		}
 
@@ -516,7 +491,7 @@
 				item.SubItems.Add(controlSubItem);
 				// The delete button and its row are linked through Tag, so the delete handler can
 				// find which row to remove.
-				DRARINIXButton btn = CreateButton(ControlOption.DeleteExistingFolder);
+				DRARINIXButton btn = CreateButton(0, new EventHandler(DeleteButton_Click));
 				btn.Tag = item;
 				// Each new folder row goes just above the last row, which holds the add-folder
 				// button. On an empty list the position is 1, so the row is inserted at index 0.
@@ -586,8 +561,7 @@
 			ListViewItem btnItem = new ListViewItem();
 			DRARINIXControlListViewSubItem controlSubItem = new DRARINIXControlListViewSubItem();
 			btnItem.SubItems.Add(controlSubItem);
-			DRARINIXButton btn = CreateButton(ControlOption.AddNewFolder);
-			btn.Click += new EventHandler(BrowseBtn_Click);			
+			DRARINIXButton btn = CreateButton(1, new EventHandler(BrowseBtn_Click));
 			SearchFoldersPathListView.Items.Add(btnItem);
 			SearchFoldersPathListView.AddControlToSubItem(btn, controlSubItem);
 		}
@@ -662,8 +636,8 @@
 		/// Designer layout. drarinixTabControl1 and the wizard buttons come from the base class.
 		/// The Load tab page holds the options, while a hidden second tab holds the search-folder
 		/// panel that GetFormWithListView moves onto the popup. The item keys set here are what
-		/// both switch statements match on, and the image order set here is what CreateButton
-		/// relies on.
+		/// both switch statements match on, and the image order set here is what the indexes
+		/// passed to CreateButton rely on.
 		/// </summary>
 		private void InitializeComponent()
 		{
